The expression options on BulkOperationOptions (merge, update, delete, synchronize, ignore and coalesce) can only be given as selectors over object. Someone who works with a known entity has to cast inside every member access, and a selector already typed to that entity cannot be assigned at all. Let callers supply each of these options as a selector typed to their entity, with the stored option being what the hand-cast selector would have given. Passing null must still clear the option. The existing properties must keep their types and behaviour, so current code compiles and works unchanged.

The options here are declared as Expression<Func<object, object>>. CoalesceOnMergeUpdateExpression is a typical one: its getter casts CoalesceOnMergeUpdateLambda back to that exact type, and its setter first adds a callback that assigns the same value to the same property. That shape suits the storage, but it leaks into the calling code, because the lambda parameter is a plain object.

In practice, somebody with a Customer class who wants to coalesce on Name cannot write c => c.Name, since c is an object there and object has no Name member. They have to write c => ((Customer)c).Name, and repeat the cast for every member when they select several through an anonymous type. The noise grows with the number of columns, and the cast is easy to get wrong, because the compiler accepts a cast to any class.

A selector that already exists as Expression<Func<Customer, object>> is worse off. Expression<TDelegate> is a class and so has no variance, which means there is no conversion from it to Expression<Func<object, object>>. Going through object to silence the compiler would only move the failure to run time. Such a selector has to be rebuilt, and today every caller would have to do that alone.

I want one typed way in for each of the twenty expression options, so that none of them becomes an exception a caller has to remember. The simplest form is a generic method beside each property, taking Expression<Func<TEntity, object>> and named after the property with Set in front. A property cannot be generic in C#, so an overloaded setter is not an option. Each method does one thing: it turns the typed selector into the object form and assigns it to the existing property.

Assigning the property, and not the backing member, is deliberate. The setter of CoalesceOnMergeUpdateExpression records a callback as well as storing the value, and a method that wrote only to CoalesceOnMergeUpdateLambda would leave the replay out. By going through the property, the typed route gets whatever the untyped route gets, and the knowledge of how an option is recorded stays in one place.

The alternative the code suggests is to keep the typed lambda in the slot as it is and let the getter cope. I reject that because the getter casts to Expression<Func<object, object>>, so a typed lambda in the slot would make it throw InvalidCastException. Any other code that reads these options probably expects the object form as well. Converting on the way in keeps the stored shape the same and leaves every getter alone.

The conversion itself is small. I create a new parameter of type object with the same name as the original one, wrap it in a Convert node to TEntity, and replace each use of the old parameter in the body with that node. The result is then built as an Expression<Func<object, object>>. ExpressionVisitor from System.Linq.Expressions does the walking, and only VisitParameter needs overriding, so the file's existing using directives are enough.

For c => c.Name with Customer, the stored lambda has a parameter c of type object and a body that reads Name from Convert(c, Customer). That is the tree the compiler produces for c => ((Customer)c).Name, which is what a caller has to type today. This matters because whatever later interprets these selectors already has to understand the hand-cast form, so the typed route hands it nothing new.

An alternative that looks shorter is to wrap the typed lambda in an Invoke node, giving something like o => typed((Customer)o). It compiles and runs as a delegate, but the body is then an invocation and no longer a member access or an anonymous type. Code that reads column names out of the body would probably fail to recognise it. Replacing the parameter keeps the body's outer shape, and that is the part that counts for a column selector.

Null needs a decision. Assigning null to a property is how an option is cleared, so the typed methods pass null on as null. SetDeleteMatchedAndConditionExpression<Customer>(null) therefore ends in the same assignment as DeleteMatchedAndConditionExpression = null. Throwing would make the two routes disagree for no benefit. When TEntity is object, the selector is already in the stored form, so I hand back the same instance and avoid a pointless conversion from object to object.

Nested lambdas deserve a thought. In a selector such as c => c.Orders.Where(o => o.Total > c.Limit), the outer parameter also appears inside the inner lambda. The visitor descends into that lambda, replaces c there by reference comparison, and leaves o as it is. Comparing by instance and not by name is what makes this safe when an inner parameter happens to share the outer one's name.

There is one difference a caller can notice. After using a typed method, reading the property gives the rewritten expression, not the instance that was passed in, so a reference comparison between the two fails unless TEntity is object. The existing properties are not altered, and the methods elsewhere in the program that take Expression<Func<object, object>>, such as CoalesceOnUpdateExpression, need no change. The comment on CoalesceOnMergeUpdateExpression says the file only keeps the expressions and hands them back. That stops being the whole truth, so I reword it, while the point that nothing is evaluated here still holds.

BulkOperationOptions<TEntity> derives from this class and inherits the new methods. It may offer typed members of its own over the same storage, and how those read back an object-form selector still has to be checked. The question is no different from assigning the base property on such an instance today, since the typed methods end in exactly that assignment. The Set prefix also keeps the new names apart from the properties, so the two are not confused.

Tests should set each option through its typed method and read the matching property, because with twenty near-identical methods the likeliest mistake is one that assigns its neighbour. Another test should compile the stored selector for c => c.Name, invoke it with a Customer whose Name is "Ann" and expect "Ann", and also check that the body is a member access over a Convert node. The remaining cases are null clearing a previously set option, an object-typed selector coming back as the same instance, and the nested lambda that uses the outer parameter.

@@ -30,6 +30,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the merge optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetMergeMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            MergeMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
         #endregion
 
         #region UPDATE
@@ -68,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the update optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetUpdateMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            UpdateMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the update optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetUpdateMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            UpdateMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
         #endregion
 
         #region DELETE
@@ -106,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the delete optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetDeleteMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            DeleteMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the delete optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetDeleteMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            DeleteMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
         #endregion
 
         #region SYNCHRONIZE
@@ -140,6 +175,20 @@
                 Callbacks.Add(bo => bo.SynchronizeMatchedAndOneNotConditionExpression = value);
                 SynchronizeMatchedAndOneNotConditionExpressionValue = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the synchronize optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetSynchronizeMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            SynchronizeMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the synchronize optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetSynchronizeMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            SynchronizeMatchedAndOneNotConditionExpression = ToObjectExpression(value);
         }
 
         #endregion
@@ -182,6 +231,20 @@
         }
 
         /// <summary>
+        /// Sets the ignore on merge optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnMergeMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnMergeMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the ignore on merge optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnMergeMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnMergeMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
         /// Gets or sets the ignore on delete optional and condition expression.
         /// </summary>
         /// 
@@ -212,6 +275,20 @@
         }
 
         /// <summary>
+        /// Sets the ignore on delete optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnDeleteMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnDeleteMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the ignore on delete optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnDeleteMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnDeleteMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
         /// Gets or sets the ignore on update optional and condition expression.
         /// </summary>
         /// 
@@ -242,6 +319,20 @@
         }
 
         /// <summary>
+        /// Sets the ignore on update optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnUpdateMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnUpdateMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the ignore on update optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnUpdateMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnUpdateMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
         /// Gets or sets the ignore on synchronize optional and condition expression.
         /// </summary>
         /// 
@@ -271,6 +362,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ignore on synchronize optional and condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnSynchronizeMatchedAndConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnSynchronizeMatchedAndConditionExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the ignore on synchronize optional and one not condition expression from an entity selector.
+        /// </summary>
+        public void SetIgnoreOnSynchronizeMatchedAndOneNotConditionExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            IgnoreOnSynchronizeMatchedAndOneNotConditionExpression = ToObjectExpression(value);
+        }
+
         #endregion
 
         #region COALESCE
@@ -283,8 +388,9 @@
         /// The coalesce on merge update expression.
         /// </value>
         public Expression<Func<object, object>> CoalesceOnMergeUpdateExpression {
-            // The coalesce expressions follow the same store-and-record pattern. This file only
-            // keeps them and hands them back; it never evaluates them.
+            // The coalesce expressions follow the same store-and-record pattern. A selector typed
+            // to an entity is rewritten to the object form before it gets here; this file never
+            // evaluates either form.
             get { return (Expression<Func<object, object>>)CoalesceOnMergeUpdateLambda; }
             set {
                 Callbacks.Add(bo => bo.CoalesceOnMergeUpdateExpression = value);
@@ -337,6 +443,34 @@
                 Callbacks.Add(bo => bo.CoalesceDestinationOnSynchronizeUpdateExpression = value);
                 CoalesceDestinationOnSynchronizeUpdateLambda = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the coalesce on merge update expression from an entity selector.
+        /// </summary>
+        public void SetCoalesceOnMergeUpdateExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            CoalesceOnMergeUpdateExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the coalesce destination on merge update expression from an entity selector.
+        /// </summary>
+        public void SetCoalesceDestinationOnMergeUpdateExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            CoalesceDestinationOnMergeUpdateExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the coalesce on synchronize update expression from an entity selector.
+        /// </summary>
+        public void SetCoalesceOnSynchronizeUpdateExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            CoalesceOnSynchronizeUpdateExpression = ToObjectExpression(value);
+        }
+
+        /// <summary>
+        /// Sets the coalesce destination on synchronize update expression from an entity selector.
+        /// </summary>
+        public void SetCoalesceDestinationOnSynchronizeUpdateExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            CoalesceDestinationOnSynchronizeUpdateExpression = ToObjectExpression(value);
         }
 
         /// <summary>
@@ -357,6 +491,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the coalesce on update expression from an entity selector.
+        /// </summary>
+        public void SetCoalesceOnUpdateExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            CoalesceOnUpdateExpression = ToObjectExpression(value);
+        }
+
+        #endregion
+
+        #region ENTITY SELECTORS
+
+        /// <summary>
+        /// Rewrites an entity selector as the object selector that the properties store.
+        /// </summary>
+        private static Expression<Func<object, object>> ToObjectExpression<TEntity>(Expression<Func<TEntity, object>> value) {
+            // Null stays null, so it clears the property, and a selector that already takes an
+            // object is kept as the same instance.
+            Expression<Func<object, object>> untyped = (object)value as Expression<Func<object, object>>;
+            if (value == null || untyped != null) {
+                return untyped;
+            }
+
+            // The result is the same tree as a selector with the cast to the entity written by hand.
+            ParameterExpression entity = value.Parameters[0];
+            ParameterExpression item = Expression.Parameter(typeof(object), entity.Name);
+            Expression typedItem = Expression.Convert(item, typeof(TEntity));
+            Expression body = new EntityParameterReplacer(entity, typedItem).Visit(value.Body);
+            return Expression.Lambda<Func<object, object>>(body, item);
+        }
+
+        private sealed class EntityParameterReplacer : ExpressionVisitor {
+            private readonly ParameterExpression _entity;
+            private readonly Expression _replacement;
+
+            public EntityParameterReplacer(ParameterExpression entity, Expression replacement) {
+                _entity = entity;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                // Compared by instance, so an inner lambda parameter of the same name is left alone.
+                return node == _entity ? _replacement : node;
+            }
+        }
+
         #endregion
     }
 }
